The PDF viewer picks its text selection color and free-draw cursor once, in the App constructor, and always picks the same ones. The Windows high contrast setting is ignored. A user who relies on it still gets the fixed blue selection and the bundled sight cursor, which may be hard to see.

When high contrast is on, the selection should use the system highlight color, still half transparent, and free drawing should use the standard system cross cursor. Turning the setting on or off, or changing its colors, should take effect without a restart. With high contrast off, nothing should look different.

The App constructor decides two things about how the viewer looks. It loads "Sight.cur" through CursorUtils.EnsureCursor and assigns the result to Cursors.FreeDraw, and it sets PdfColors.SelectionColor to a literal ARGB value of 128, 51, 153, 255. Neither assignment consults the system, so a user with Windows high contrast turned on gets exactly what everyone else gets. Because this happens only in the constructor, a later change of the setting has no effect on either value.

The cause is that these values are treated as constants of the application, while for some users they depend on the environment. WPF already exposes what I need: SystemParameters.HighContrast says whether the mode is on, and SystemColors.HighlightColor gives the color that the user's theme assigns to selections. So the work is to derive the two values from that state, and to derive them again when the state changes.

For the color I take the red, green and blue of the system highlight and keep the alpha at 128. An opaque highlight is tempting in a high contrast mode, but the present comment explains that the alpha keeps page content visible beneath the selection. That reason holds just as well for a system color, because an opaque fill over the text would hide what the user has selected. I therefore make the alpha a constant shared by both cases.

Take two example inputs. With high contrast off, the selection is 128, 51, 153, 255 today and stays 128, 51, 153, 255. With high contrast on and a theme whose highlight is 26, 235, 255, today's lines still give 128, 51, 153, 255, while the new lines give 128, 26, 235, 255. If the user then moves to a theme with another highlight, the value follows it while the viewer is running.

For the cursor I use System.Windows.Input.Cursors.Cross in high contrast. A cursor loaded from a bundled file cannot take on the pointer scheme that the user has chosen in Windows, whereas a system cursor can. I write the full type name because the Cursors that this class assigns to has a FreeDraw member, so it is not the WPF class. The cross keeps the aiming meaning of the sight cursor, which an arrow would lose.

The constructor passes a local null variable by ref to EnsureCursor. Since the sight cursor may now be requested again when high contrast is turned off, I turn that slot into a field. EnsureCursor probably fills the slot and reuses it on a later call, but the result is correct either way, because I still assign the returned cursor. A session that starts in high contrast and stays there never asks for the file.

One method, ApplyContrastAppearance, reads the state, compares it with what was last applied, and assigns both values only if something differs. It returns whether it changed anything. The constructor calls it at the point where the old assignments stood, so the values are in place before ControlsManager.Initialize, as they are now. The stored color starts as default(Color), whose alpha is 0, while every computed color has alpha 128. The first call can therefore never be mistaken for a repeat.

To notice changes I subscribe to SystemEvents.UserPreferenceChanged. SystemParameters has its own change event, but that one reports system parameters, and I also need to react when only the highlight color changes between two high contrast themes. UserPreferenceChanged reports a category, so I respond to Accessibility, Color and VisualStyle and ignore the rest, such as keyboard or power settings.

The handler does not do the work directly. It queues RefreshContrastAppearance on the application's Dispatcher at Background priority, for two reasons. The event is not guaranteed to arrive on the UI thread in every situation, and the refresh touches visuals. WPF also caches system colors and drops the cache when it processes the same system messages, so waiting until more urgent work is done makes it much more likely that the fresh values are read.

A single theme switch can raise several of these categories in a row, so several refreshes may be queued. The comparison in ApplyContrastAppearance covers this: the first refresh that sees new values applies them and triggers a repaint, and the others return false and do nothing. The same comparison means that an unrelated color change with high contrast off causes no repaint, since the computed color is still the default one.

Assigning PdfColors.SelectionColor does not by itself redraw a selection that is already on screen. The class already keeps the window from CreateWindow in mWindow, so I walk its visual tree and call InvalidateVisual on each UIElement. Invalidating only the window would not be enough, because that call does not make child elements render again. mWindow can still be null if a change arrives before the base class has created the window. In that case only the values are updated, and the window is drawn with them later.

SystemEvents is static and holds strong references to its subscribers, so the subscription needs a matching removal. I subscribe in OnStartup just before base.OnStartup, so that changes during base startup are not lost, and I unsubscribe in OnExit before base.OnExit, so that no new notification reaches a viewer that is shutting down. Module.Cleanup keeps its place after base.OnExit. A switch in the short time between the constructor and the subscription would go unnoticed until the next relevant event, which I accept.

Some things depend on code elsewhere and should be checked by hand. The view that paints the selection probably reads PdfColors.SelectionColor while rendering; if it stores a brush built from the color, that brush would need refreshing as well. Likewise, a drawing tool that is active during the switch may hold the cursor it was given, and would then show the new one only when it is next activated.

A test should pin down the color calculation first: the default value with high contrast off, and the system highlight with alpha 128 when it is on. Next it should check that applying the same state twice reports a change only the first time. The rest is a manual check: select some text, toggle high contrast, confirm that the selection changes color in place and that free drawing shows the cross, then toggle back and confirm that the blue selection and the sight cursor return.

@@ -3,9 +3,12 @@
  * view models, recent-files filter, factory and startup command that the base class asks for
  * through overrides. The constructor sets up image lookup, the free-draw cursor, the selection
  * color and the controls manager. OnStartup then sets up dependencies, starts Module, registers
- * the application identity with EldaNix and installs PDF setting defaults before base startup
- * runs. OnExit runs base shutdown first and Module.Cleanup after it.
+ * the application identity with EldaNix, installs PDF setting defaults and starts listening for
+ * system preference changes before base startup runs. The cursor and the selection color follow
+ * the system high contrast mode while the viewer is running. OnExit stops listening, runs base
+ * shutdown and calls Module.Cleanup after it.
  */
+using Microsoft.Win32;
 using MiraLor;
 using MiraLor.Controls.Dialogs.TipOfTheDay;
 using MiraLor.ResourceManagement;
@@ -41,9 +44,24 @@
     {
         /// <summary>
         /// Holds the window made by CreateWindow; stays null until the base class calls that
-        /// override.
+        /// override. It is repainted when the contrast appearance changes.
         /// </summary>
         private PDFViewerWindow mWindow;
+
+        /// <summary>
+        /// Alpha 128 of 255 makes the selection about half transparent, so page content stays
+        /// visible beneath it.
+        /// </summary>
+        private const byte SelectionAlpha = 128;
+
+        private static readonly Color DefaultSelectionColor = Color.FromArgb(SelectionAlpha, 51, 153, 255);
+
+        // Slot that EnsureCursor receives by ref; used only while high contrast is off.
+        private Cursor mSightCursor;
+
+        // The state that ApplyContrastAppearance applied last.
+        private bool mIsHighContrast;
+        private Color mSelectionColor;
 
         /// <summary>
         /// Settings is reached through dynamic, so a missing PDF member fails only at runtime, not
@@ -65,6 +83,20 @@
             }));
         }
 
+        /// <summary>
+        /// In high contrast the selection takes the highlight color of the system theme.
+        /// </summary>
+        private static Color GetSelectionColor(bool isHighContrast)
+        {
+            if (!isHighContrast)
+            {
+                return DefaultSelectionColor;
+            }
+
+            Color highlight = SystemColors.HighlightColor;
+            return Color.FromArgb(SelectionAlpha, highlight.R, highlight.G, highlight.B);
+        }
+
         protected override MSWindow CreateWindow()
         {
             mWindow = new PDFViewerWindow();
@@ -84,13 +116,8 @@
                 PDFApplication.PDFCommonImageUriString,
             });
 
-            Cursor tmpCursor = null;
-            // tmpCursor is a local null slot passed by ref; the cursor that EnsureCursor returns
-            // is what FreeDraw receives.
-            Cursors.FreeDraw = CursorUtils.EnsureCursor(ref tmpCursor, "Sight.cur");
-            // Alpha 128 of 255 makes the selection about half transparent, so page content stays
-            // visible beneath it.
-            PdfColors.SelectionColor = Color.FromArgb(128, 51, 153, 255);
+            // Sets the free-draw cursor and the selection color.
+            ApplyContrastAppearance();
             
             ControlsManager.Initialize(new PDFCommands(), string.Empty);
         }
@@ -98,6 +125,38 @@
         public override FileMenuSettingsViewModel GetFileMenuSettings(bool enableUpdateOptions)
         {
             return new PdfFileMenuSettingsViewModel(enableUpdateOptions);
+        }
+
+        /// <summary>
+        /// Sets the free-draw cursor and the selection color for the current contrast mode.
+        /// Returns false when the values applied last are still right.
+        /// </summary>
+        private bool ApplyContrastAppearance()
+        {
+            bool isHighContrast = SystemParameters.HighContrast;
+            Color selectionColor = GetSelectionColor(isHighContrast);
+
+            // mSelectionColor starts with alpha 0, so the first call never matches.
+            if (isHighContrast == mIsHighContrast && selectionColor == mSelectionColor)
+            {
+                return false;
+            }
+
+            mIsHighContrast = isHighContrast;
+            mSelectionColor = selectionColor;
+
+            if (isHighContrast)
+            {
+                // A system cursor follows the pointer scheme of the user; a bundled one cannot.
+                Cursors.FreeDraw = System.Windows.Input.Cursors.Cross;
+            }
+            else
+            {
+                Cursors.FreeDraw = CursorUtils.EnsureCursor(ref mSightCursor, "Sight.cur");
+            }
+
+            PdfColors.SelectionColor = selectionColor;
+            return true;
         }
 
         protected override OfficeWindowViewModel CreateViewModel()
@@ -119,6 +178,10 @@
             // Runs before base.OnStartup, so the PDF defaults are in place by the time base
             // startup reads settings.
             InitializePdfSettings();
+
+            // SystemEvents is static and keeps this object referenced until OnExit unsubscribes.
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+
             base.OnStartup(e);
         }
 
@@ -134,6 +197,8 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+
             base.OnExit(e);
 
             // Runs only after base shutdown returns, so Module is still available throughout
@@ -153,6 +218,19 @@
             return factory.Create(e);
         }
 
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            switch (e.Category)
+            {
+                case UserPreferenceCategory.Accessibility:
+                case UserPreferenceCategory.Color:
+                case UserPreferenceCategory.VisualStyle:
+                    // Queued at low priority, so that WPF can drop its cached system colors first.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(RefreshContrastAppearance));
+                    break;
+            }
+        }
+
         public static PdfDocumentViewModel ActivePdfDocumentViewModel
         {
             get
@@ -163,6 +241,28 @@
             }
         }
 
+        private void RefreshContrastAppearance()
+        {
+            if (ApplyContrastAppearance() && mWindow != null)
+            {
+                InvalidateVisualTree(mWindow);
+            }
+        }
+
+        /// <summary>
+        /// InvalidateVisual does not reach child elements, so each one is invalidated in turn.
+        /// </summary>
+        private static void InvalidateVisualTree(DependencyObject element)
+        {
+            (element as UIElement)?.InvalidateVisual();
+
+            int childCount = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < childCount; i++)
+            {
+                InvalidateVisualTree(VisualTreeHelper.GetChild(element, i));
+            }
+        }
+
         protected override void ShowMainWindow()
         {
             base.ShowMainWindow();
